The centred row of guardian stars is worked out twice: SetGuardianBoxGuardianBookBox and its sibling for the other guardian boxes each carry their own copy of the spacing, the centring, the reset of the seven star sprites and the showing of the filled and off stars. A layout change has to be made in both places, and missing one makes the same guardian look different from screen to screen. Please keep that layout in one place only. Both methods must keep their signatures, and positions, sprites and failure behaviour must stay exactly as they are.

Both guardian box methods do the same work around one small difference. Each starts moveXValue at 0, picks a spacing, computes a left offset, collects seven UISprite children named StarGradeValue1 to StarGradeValue7, moves them to the origin and hides them, and then shows the first maxGrade of them. The only star-related input that can differ between the two is the value of starName. The summary on the second method says as much: same layout and centring, but other sprites for filled stars.

The cause is plain copying. The two blocks match statement for statement, and the only visible difference is that the first copy has a comment explaining the centring while the second has none. That is already a small drift: someone reading the second method gets the arithmetic without the explanation. A change to the default of 5.5, or to the number of star sprites, would have to be made twice, and nothing in the code would point out that one copy was forgotten.

I want a single private helper, ShowStarRow, that owns the whole row: reset, spacing, centring and display. It takes the group object, the two grades, the two sprite names and the requested spacing. Each caller first decides which sprite names it wants and then makes one call where its display loop stands today. What remains in each method is what really belongs to it, namely the choice of star sprites and the handling of the face mark.

I considered making one method call the other, since the summary almost invites it. That does not work cleanly, because they disagree both on the filled sprite and on how _faceRect is treated, so a flag would have to travel through a public method. Merging the two public methods is worse still, as it would touch callers. Two smaller helpers, one to collect and hide the sprites and one to show them, would leave the spacing arithmetic duplicated or force an array to be passed back and forth. One helper with the two names as parameters is the smallest cut that removes the whole repetition.

A few things can be simplified once the code lives in one place. The array is freshly allocated, so the test for spriteArr[i] being null is always true and can go. The display loop adds the sprite's current x, y and z to the new offset, but the reset has just put every sprite at the origin, so those terms are all zero. Writing the position as the offset with 0 for y and z gives the same vector and is much easier to read.

The guard on maxGrade being above 1 is also unnecessary. For a maxGrade of 1 the expression multiplies zero by the spacing, so the lone star still lands at x 0, just as it does when moveXValue keeps its initial value. For a maxGrade of 0 the formula gives a positive offset of 5.5 at the default spacing, where the present code keeps 0, but the display loop never runs, so nothing uses it. All seven stars simply stay hidden in both versions.

Take a guardian with starGrade 3 and maxGrade 5, and a _xMovePower of 0. Today the spacing falls back to 5.5, moveXValue becomes -22, and the stars sit at -22, -11, 0, 11 and 22, the first three with starName and the last two with offStarName, while the sixth and seventh stay hidden. Under the helper the conditional picks 5.5, the offset is again -22, and the loop yields the same five positions and the same names.

With an explicit spacing of 7 and a maxGrade of 3, the present lines give an offset of -14 and stars at -14, 0 and 14. The helper computes 2 times -7, which is also -14, and steps by 14, so the result matches. A negative _xMovePower is not above 0, so it falls back to 5.5 before and after.

I deliberately keep two loops instead of folding them into one pass over seven sprites. In the present code all seven children are fetched and hidden before any star is shown, so a missing child fails before anything appears. Likewise a maxGrade above 7 shows seven stars and then runs off the end of the array. A single loop would quietly change both outcomes, and this is meant to be a pure restructuring.

The one thing that moves is timing inside the call: the sprites are now fetched and reset after the names have been chosen, not before. The choice of names does not depend on the sprites, and everything happens within the same call, so no frame can show an intermediate state. A null _groupObj still ends in a null reference when its transform is read, only slightly later in the method.

The helper can be static, because it uses nothing but its arguments, and private, because only these two methods need it. The centring comment moves along with the arithmetic it explains, reworded just enough to fit the conditional spacing, so the worked example of -22 to 22 now covers both users. The existing summary on the second method stays true, and in fact becomes true by construction. Since neither signature changes, other code that fills guardian boxes probably needs no attention, and I see no reason to touch the public surface.

A test, or a careful look in the editor, should pin the x positions, active flags and sprite names for a maxGrade of 0, 1, 5 and 7, once with the default spacing and once with an explicit one, through both public methods. It should also call a method twice on the same group with a smaller maxGrade the second time, since the reset is what hides stars left over from the earlier call. Comparing the two methods for the same guardian at awake level 0 is a useful extra check, because their rows should then agree.

@@ -714,33 +714,6 @@
 		}
 		
 		
-		float moveXValue = 0;
-		
-		float xMovePower = 5.5f;
-		if (_xMovePower > 0)
-		{
-			xMovePower = _xMovePower;
-		}
-		
-		if (maxGrade > 1)
-		{
-			// Centres the row. With the default spacing of 5.5 and a MaxGrade of 5, moveXValue is
-			// -22 and star i sits at -22 + 11i, giving -22, -11, 0, 11 and 22.
-			moveXValue = (maxGrade -1) * -xMovePower;
-		}
-		
-		UISprite[] spriteArr = new UISprite[7];
-		for (int i = 0 ; i < 7 ; i++)
-		{
-			if (spriteArr[i] == null)
-			{
-				spriteArr[i] = _groupObj.transform.FindChild(string.Format("StarGradeValue{0}", i + 1)).GetComponent<UISprite>();
-			}
-			
-			spriteArr[i].transform.localPosition = Vector2.zero;
-			spriteArr[i].gameObject.SetActive(false);
-		}
-		
 		string starName = "iconStar";
 		string offStarName = "iconStarOff";
 		
@@ -761,12 +734,7 @@
 			}
 		}
 		
-		for (int i = 0 ; i < maxGrade ; i++)
-		{
-			spriteArr[i].spriteName = (i >= starGrade) ? offStarName : starName;
-			spriteArr[i].transform.localPosition = new Vector3(spriteArr[i].transform.localPosition.x + moveXValue + (i*(xMovePower *2)), spriteArr[i].transform.localPosition.y, spriteArr[i].transform.localPosition.z);
-			spriteArr[i].gameObject.SetActive(true);
-		}
+		ShowStarRow(_groupObj, starGrade, maxGrade, starName, offStarName, _xMovePower);
 		
 		// An awakened guardian shows a fixed awake mark on _faceRect; otherwise the mark is
 		// hidden. Because _awakeLev was clamped to MaxAwakeCount, a null attribute (max 0) always
@@ -789,6 +757,32 @@
 	}
 
 	/// <summary>
+	/// Resets and hides StarGradeValue1..7 under _groupObj, then shows the first maxGrade stars as
+	/// a centred row, filled below starGrade and off otherwise.
+	/// </summary>
+	private static void ShowStarRow(GameObject _groupObj, int starGrade, int maxGrade, string starName, string offStarName, float _xMovePower)
+	{
+		UISprite[] spriteArr = new UISprite[7];
+		for (int i = 0 ; i < 7 ; i++)
+		{
+			spriteArr[i] = _groupObj.transform.FindChild(string.Format("StarGradeValue{0}", i + 1)).GetComponent<UISprite>();
+			spriteArr[i].transform.localPosition = Vector2.zero;
+			spriteArr[i].gameObject.SetActive(false);
+		}
+		
+		// Centres the row. With the default spacing of 5.5 and a maxGrade of 5, moveXValue is
+		// -22 and star i sits at -22 + 11i, giving -22, -11, 0, 11 and 22.
+		float xMovePower = (_xMovePower > 0) ? _xMovePower : 5.5f;
+		float moveXValue = (maxGrade -1) * -xMovePower;
+		for (int i = 0 ; i < maxGrade ; i++)
+		{
+			spriteArr[i].spriteName = (i >= starGrade) ? offStarName : starName;
+			spriteArr[i].transform.localPosition = new Vector3(moveXValue + (i*(xMovePower *2)), 0, 0);
+			spriteArr[i].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Uses the same star layout and centring as SetGuardianBoxGuardianBookBox, except that filled
 	/// stars use awake sprites when _awakeLev is positive and the face mark is delegated to
 	/// ChangeAwakeningIconRect.
@@ -816,31 +810,6 @@
 			_awakeLev = maxAwakeCount;
 		}
 		
-		
-		float moveXValue = 0;
-		
-		float xMovePower = 5.5f;
-		if (_xMovePower > 0)
-		{
-			xMovePower = _xMovePower;
-		}
-		
-		if (maxGrade > 1)
-		{
-			moveXValue = (maxGrade -1) * -xMovePower;
-		}
-		
-		UISprite[] spriteArr = new UISprite[7];
-		for (int i = 0 ; i < 7 ; i++)
-		{
-			if (spriteArr[i] == null)
-			{
-				spriteArr[i] = _groupObj.transform.FindChild(string.Format("StarGradeValue{0}", i + 1)).GetComponent<UISprite>();
-			}
-			
-			spriteArr[i].transform.localPosition = Vector2.zero;
-			spriteArr[i].gameObject.SetActive(false);
-		}
 		
 		string starName = "iconStar";
 		string offStarName = "iconStarOff";
@@ -875,12 +844,7 @@
 			}
 		}
 		
-		for (int i = 0 ; i < maxGrade ; i++)
-		{
-			spriteArr[i].spriteName = (i >= starGrade) ? offStarName : starName;
-			spriteArr[i].transform.localPosition = new Vector3(spriteArr[i].transform.localPosition.x + moveXValue + (i*(xMovePower *2)), spriteArr[i].transform.localPosition.y, spriteArr[i].transform.localPosition.z);
-			spriteArr[i].gameObject.SetActive(true);
-		}
+		ShowStarRow(_groupObj, starGrade, maxGrade, starName, offStarName, _xMovePower);
 		
 		if (_awakeLev > 0)
 		{
